Minor tick marks on a vertical axis can lose the mark at the far end of the span, even when the value range divides evenly into minor units. With values 0 to 12, a minor unit of 2 and a span of 0 to 110, the mark at 110 is missing. Every minor unit in the range should get its mark, on ascending and descending scales alike. The rule for which side a mark goes on is also written out separately for major and minor marks. It should exist once, so the two cannot drift apart. Sides must stay as they are.

Minor marks are placed by a running sum. PaintGlyphRunAligned turns one minor unit into a float step, starts at one end of the span, draws, adds the step to position and carries on while position is still between start and end. Both the step and every sum are rounded to single precision, and the comparison with the far end is exact. When the range holds a whole number of minor units, the last mark belongs exactly on that far end, which is where a tiny overshoot costs a whole mark.

The case from the task shows it. The step is 2 / 12 * 110, about 18.33333, and the nearest float lies slightly above the true value. Adding it in single precision gives 55 exactly at the third mark, but the sums then round upward, and the sixth comes out at about 110.0000076. That is greater than 110, so the loop condition fails and the mark is never drawn. The axis shows marks at 0 and near 18.3, 36.7, 55, 73.3 and 91.7, then nothing at the end.

Descending scales have the same weakness at the other end. There the walk begins at end with a negated step, so for the same numbers it runs from 110 down towards 0. The rounding leaves the sixth position slightly below zero, about -0.0000114, and the test start <= position rejects it. The missing mark is then the one at the top of the bounds instead of the bottom, so the cure has to treat both directions the same way.

I want each position to come from its own index instead of from the previous position. The offset of a mark becomes the index times the step, in double precision, and only the finished position is narrowed to float for drawing. That way the error no longer builds up along the span, and every mark has the same quality whether it is the second or the fiftieth. An ascending scale adds the offset to start and a descending one subtracts it from end, so the sign of the step no longer has to be flipped.

Double precision alone is not quite enough. An index times a step can still land a hair beyond the span length, and a minor unit such as 0.1 has no exact binary form to begin with. So the bound needs a small allowance, and I set it to a millionth of the span length. On the 110 span that accepts offsets up to 110.00011, and the sixth offset of about 110 passes easily. The allowance is far smaller than anything visible, so it cannot admit a mark that clearly belongs outside the axis.

I considered keeping the float sum and only loosening its comparison. That is the smaller change, but the allowance would then have to cover an error that grows with the number of marks, and nothing in the loop says how many there will be. Computing from the index removes the growth and leaves the allowance with one fixed, easily explained job. Tying the allowance to the span and not to the step also matters: with an infinite step, a bound derived from the step would itself be infinite and the walk would never finish.

The unusual inputs have to keep behaving as they do. The loop draws its first mark before testing anything, and I keep that. A zero minor unit gives a zero step, and today the loop stops after one mark because of step != 0; the new test step > 0 stops there as well. If the maximum equals the minimum, floating-point division makes the step infinite, so the next offset is infinite and exceeds a finite limit. A zero-length span gives a step of zero, or NaN when the range is empty too, and neither is greater than zero.

Negative steps deserve a separate look, because the present condition lets them through and relies on the bounds to stop them. With an ascending scale and a negative step, the second position falls below start and the walk ends after one mark. On a descending scale the negated step goes past end with the same outcome. Testing step > 0 gives one mark in both situations directly. A very small positive unit still asks for a great many marks, as it does now; thinning them out would be a different decision about appearance, and I leave it alone.

The other half of the work is the side rule. The minor code carries a full switch over Cross, Inside and Outside with the flip and IsReversed adjustments, under a comment saying that it matches PaintGlyphRun but reads the minor mark setting. That comment describes a promise nothing enforces: someone adjusting how a reversed axis treats Outside has to remember both places, or major and minor marks end up on opposite sides of the same line. Since I am reworking the minor walk anyway, this is the right moment to make the two share one rule.

The only input that differs between the two is the mark setting, so the shared method, ResolveTickSides, takes the scale, that setting and flip, and hands back the forward and backward flags. The switch already used for major marks becomes its body, and both painting methods call it with their own setting. I prefer returning flags to having a shared method that draws the mark too, because the minor walk then resolves the sides once before its loop and not again for every mark. The drawing calls also keep their own tick lengths.

The results of the rule must not move. For an Outside minor mark with flip false and an unreversed style, today's switch sets backward only, so the mark goes to the left; with flip true it sets forward only; with flip and reversal together it goes back to backward. The shared rule is the one whose comment says that flip plus reversal gives back the unflipped side, so those combinations come out the same. Both flags start as false inside the method, which keeps any other setting drawing nothing and also satisfies the compiler about the out parameters.

PaintGlyphRun and PaintGlyphRunAligned keep their names and parameters, so the renderer code that calls them for major and minor marks needs no adjustment. What changes for those callers is that a minor mark may now appear at the far end where it was missing, and that positions in between can shift by a rounding error far below a pixel. The early return for Direction.None stays ahead of the side selection. The summary of the minor method should say outright that a mark on the far end is included, since that is the guarantee being added.

Tests should pin the count and the ends, not exact floats. Values 0 to 12 with a unit of 2 on a span of 0 to 110 should give seven marks in each direction, with the last within a small tolerance of 110 or of 0. Values 0 to 10 with a unit of 2 on 0 to 100 should still give 0, 20, 40, 60, 80 and 100, and a unit of 3 on the same range should still stop near 90. A zero unit and an empty range should each give one mark. For sides, running Inside and Outside through the four flip and reversal combinations for major and minor marks alike would hold the shared rule in place.

@@ -1,19 +1,19 @@
 internal partial struct LabelRenderer2
 {
     /// <summary>
-    /// Draws one major tick mark at (x, y) as a horizontal segment of the major tick length, to the
-    /// right of x, to the left of x, or on both sides.
+    /// Decides on which sides of a vertical axis line a tick mark with the given setting is drawn.
+    /// Forward is the right side and backward the left. Major and minor marks share this rule.
     /// </summary>
-    private static void PaintGlyphRun(Canvas context, AxisScale2 scale, bool flip, float x, float y)
+    private static void ResolveTickSides(AxisScale2 scale, Direction mark, bool flip, out bool forward, out bool backward)
     {
         AxisScale2 style = LabelRenderer2.ResolveStyle(scale);
-        bool forward = false;
-        bool backward = false;
+        forward = false;
+        backward = false;
         // Cross draws both sides, and any other mark value, including None, leaves both flags
         // false so nothing is drawn. Inside starts on the right and Outside on the left. Flip
         // swaps the side, and a reversed style swaps it again, so flip plus reversal gives back
         // the unflipped side.
-        switch (scale.GetMajorTickMark())
+        switch (mark)
         {
             case Direction.Cross:
                 forward = true;
@@ -46,6 +46,17 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws one major tick mark at (x, y) as a horizontal segment of the major tick length, to the
+    /// right of x, to the left of x, or on both sides.
+    /// </summary>
+    private static void PaintGlyphRun(Canvas context, AxisScale2 scale, bool flip, float x, float y)
+    {
+        bool forward;
+        bool backward;
+        ResolveTickSides(scale, scale.GetMajorTickMark(), flip, out forward, out backward);
 
         if (forward)
         {
@@ -59,7 +70,7 @@
 
     /// <summary>
     /// Draws minor tick marks at x along the vertical span from start to end, one for each minor
-    /// unit of the value range mapped onto that span.
+    /// unit of the value range mapped onto that span. A mark that falls on the far end is included.
     /// </summary>
     private static void PaintGlyphRunAligned(Canvas context, AxisScale2 scale, bool flip, float x, float start, float end)
     {
@@ -70,66 +81,28 @@
             return;
         }
 
-        AxisScale2 style = LabelRenderer2.ResolveStyle(scale);
-        bool forward = false;
-        bool backward = false;
-        // Side selection matches PaintGlyphRun but reads the minor mark setting.
-        switch (scale.GetMinorTickMark())
-        {
-            case Direction.Cross:
-                forward = true;
-                backward = true;
-                break;
-            case Direction.Inside:
-                forward = true;
-                if (flip)
-                {
-                    forward = false;
-                    backward = true;
-                }
-                if (style.IsReversed)
-                {
-                    forward = flip;
-                    backward = !flip;
-                }
-                break;
-            case Direction.Outside:
-                backward = true;
-                if (flip)
-                {
-                    backward = false;
-                    forward = true;
-                }
-                if (style.IsReversed)
-                {
-                    forward = !flip;
-                    backward = flip;
-                }
-                break;
-        }
+        bool forward;
+        bool backward;
+        ResolveTickSides(scale, scale.GetMinorTickMark(), flip, out forward, out backward);
 
         // Converts one minor unit into span length. With a minor unit of 2, values from 0 to 10
         // and a span from 0 to 100, step is 2 / 10 * 100 = 20, which gives marks at 0, 20, 40, 60,
         // 80 and 100.
-        float step = (float)(scale.GetMinorUnit() / (scale.GetMaxValue() - scale.GetMinValue()) * (end - start));
-        float first;
-        // Descending scales start at end and walk back with a negated step, so the marks still
-        // line up with the value positions.
-        if (scale.IsAscending())
-        {
-            first = start;
-        }
-        else
-        {
-            first = end;
-            step = -step;
-        }
-
-        float position = first;
-        // The first mark is drawn before the bounds test. The walk ends once position leaves
-        // [start, end] or the step is zero.
+        double length = (double)end - start;
+        double step = scale.GetMinorUnit() / (scale.GetMaxValue() - scale.GetMinValue()) * length;
+        // A mark on the far end can come out a rounding error beyond it, so offsets up to a
+        // millionth of the span past the end still count as inside.
+        double limit = length + length * 1e-6;
+        bool ascending = scale.IsAscending();
+        int index = 0;
+        double offset = 0;
+        // The first mark is drawn before the bounds test. The walk ends once offset passes the
+        // limit, or at once when the step is not positive.
         do
         {
+            // Descending scales measure back from end, so the marks still line up with the value
+            // positions.
+            float position = (float)(ascending ? start + offset : end - offset);
             if (forward)
             {
                 LineStyleRenderer.DrawLineXY(context, x, position, x + scale.GetMinorTickLength(), position, scale.GetLineStyle());
@@ -138,10 +111,11 @@
             {
                 LineStyleRenderer.DrawLineXY(context, x - scale.GetMinorTickLength(), position, x, position, scale.GetLineStyle());
             }
-            // Both sides of a mark share one position, which then advances by one step toward the
-            // other end of the span.
-            position += step;
+            // Each offset is a whole number of steps from the first mark, not a running sum, so
+            // rounding does not build up along the span.
+            index++;
+            offset = index * step;
         }
-        while (step != 0 && start <= position && position <= end);
+        while (step > 0 && offset <= limit);
     }
 }
